The REST API result message keys can only be used one at a time, by naming the constant. Nothing in the program can ask for the complete set, so a check that every key has a translation, or that no two keys share a string, has to carry its own copy of the list and quietly goes stale. We want to be able to go through all the keys at run time, and also only those of the ABAC, API key or request authentication group. Every existing key must keep its name and value and remain a compile-time constant.

Today each key is a public const string made from the private RestApiMsg prefix and an upper-case suffix. That suits code that already knows which key it wants. UserHelpers, for instance, puts UiLocalizationKey.Success into a response, and the parameter validators add pairs of a key and its message to an error collection. Neither needs to know what other keys exist.

The need appears as soon as the question is about the keys as a whole. Does every key have a translated text? Does a translation table contain an entry that matches no key? Are all the strings different? A constant answers none of these, because it is only a name that the compiler replaces with its value. Any code that asks such a question has to write the names out again somewhere else, and that second list has no visible tie to the place where keys are declared.

The strings make this more than a matter of taste, because a value cannot always be guessed from its member name. AuthenticationFailedTryAgain has the suffix AUTHENTICATE_FAILED_TRY_AGAIN, not AUTHENTICATION_FAILED_TRY_AGAIN. Someone who writes a translation entry from the name gets REST_API_MSG_AUTHENTICATION_FAILED_TRY_AGAIN, which no response carries under that constant. With the present lines nothing here can tell them so. With a full list, a simple membership check returns false for that string and true for REST_API_MSG_AUTHENTICATE_FAILED_TRY_AGAIN.

My approach is to give each nested group a public read-only list called All that names its own keys, and to give the outer class an All that joins its own keys with those three lists. A caller interested only in roles and permissions reads the list of UiLocalizationKeyAbac, and a caller checking a whole translation table reads the outer one. Using the same member name at both levels keeps the idea easy to remember, and the class name in front says which scope is meant.

Reflection is the obvious alternative: walk the public literal fields of the class and its nested types and read their values. It is shorter and cannot forget a key. I still prefer explicit lists in the class itself. They are checked by the compiler, so renaming or removing a constant breaks the build instead of silently changing the result. They give a defined order, and they do not depend on field metadata surviving if the service is ever trimmed. Reflection is a better fit for a test that guards the lists.

The price of explicit lists is that a new key has to be written in two places. I accept it, but the reminder should stand where someone adding a key will meet it. Every key starts from RestApiMsg, so the comment on that constant is a good spot: it will say that a new key also has to be named in the list of the class that declares it. The comment at the head of the file needs a small correction too, since it says every value is a compile-time constant and the lists are not.

The constants themselves must not become anything else. A const can be used as a switch label or an attribute argument, and a static readonly field cannot, so turning the keys into entries of some registry would take that away from callers. Leaving each declaration as it is and adding the lists beside them means UiLocalizationKey.Success still compiles to REST_API_MSG_SUCCESS wherever it is used, and reading it does not cause the lists to be built.

Initialisation order deserves care. Static field initialisers in a class run in textual order, so the outer All has to come after the private array of general keys that it reads. In the reverse order the array would still be null when the concatenation starts, and the first access would fail with a type initialisation error. I put the array first and say why in its comment. The nested lists belong to other types, so the runtime initialises them when the outer list touches them, and they use only constants, so there is no cycle back.

I keep the array of the outer class private and call it GeneralKeys. The outer All means everything, and a second public list holding only the ungrouped keys would invite someone to pick the wrong one. Nobody has an evident need for that subset alone, and it can be opened up later without breaking anything.

The lists are exposed as IReadOnlyList of string. That gives a count, an index and enumeration without offering any way to add or replace entries, which is enough for an internal class. The outer list is materialised once with ToArray, so repeated reads do not run the concatenation again. This brings in System.Collections.Generic and System.Linq, both from the standard library. I name them explicitly so that the file does not rely on implicit usings being switched on.

The totals work out as follows. The general keys are 46, the ABAC group has 15, the API key group 7 and the request authentication group 12, so the outer list holds 80. Index 0 is REST_API_MSG_SUCCESS and index 45 is REST_API_MSG_AUTHENTICATE_FAILED_ACCOUNT_IS_NOT_ACTIVATED. The ABAC list ends with REST_API_MSG_ABAC_ROLE_UPDATE_FAILED, which is index 14 in its own list and index 60 in the outer one. The very last entry, at index 79, is REST_API_MSG_REQUEST_AUTHENTICATION_FAILED.

Uniqueness is worth stating because the groups are not separated in the strings everywhere. RoleUpdateFailed carries an ABAC_ marker after the prefix, but FailedToDeleteApiKey is simply REST_API_MSG_FAILED_TO_DELETE_API_KEY, with nothing that says which group it comes from. A future general key could take the same suffix as an API key one, and the compiler would not object, since they are constants in different classes. I do not remove duplicates while joining, because that would hide exactly the clash a check ought to find.

A test should pin down three things. First, the outer list should contain each public constant of the class and its nested classes, which reflection in the test can collect; this catches a key that was declared and then left out of its list. Second, the number of distinct strings, compared ordinally, should equal the count of the list. Third, each entry should start with REST_API_MSG_, and each group list should appear in full in the outer one. The completeness check matters most, because forgetting an entry is a mistake explicit lists allow.

Nothing changes for existing callers: no key gets a new name or string, and responses and validation errors carry the same values as before. I also leave out a lookup from key to message text. The texts belong to UiLocalizationMessage, and pairing them here would tie two sets of names together in a way that needs its own decision. Being able to walk the keys is the piece that is missing, and any such check can be built on it.

@@ -1,11 +1,14 @@
 /*
  * Defines the string keys that identify REST API result messages, each built by joining one
  * private prefix to an upper-case suffix. Nested classes group the keys for ABAC roles and
- * permissions, API keys and request authentication. Every value is a compile-time constant. Most
- * member names mirror constants in UiLocalizationMessage, but a member's value is not always its
- * name in upper case.
+ * permissions, API keys and request authentication. Every key is a compile-time constant; the All
+ * lists gather the same keys at run time, per group and for the whole class. Most member names
+ * mirror constants in UiLocalizationMessage, but a member's value is not always its name in upper
+ * case.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace jalridex.mdss.identity.service;
 
@@ -15,6 +18,7 @@
     /// <summary>
     /// Private, yet the nested classes below can use it because nested types may read their
     /// enclosing type's private members; for example, Success becomes REST_API_MSG_SUCCESS.
+    /// A new key built from it also has to be named in the list of the class that declares it.
     /// </summary>
     private const string RestApiMsg = "REST_API_MSG_";
 
@@ -150,6 +154,48 @@
     public const string AuthenticationFailedTryAgain = RestApiMsg + "AUTHENTICATE_FAILED_TRY_AGAIN";
 
     public const string AuthenticationFailedAccountIsNotActivated = RestApiMsg + "AUTHENTICATE_FAILED_ACCOUNT_IS_NOT_ACTIVATED";
+
+    /// <summary>
+    /// The keys declared directly in this class. Must stay above All, which reads it, because
+    /// static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string[] GeneralKeys =
+    {
+        Success, AnErrorOccurred,
+        RegisterUserSuccess, RegisterFailedUserNameUsed, RegisterFailedEmailUsed,
+        RegisterFailedPasswordTooCommon, RegisterFailedCannotCreateUser,
+        AddNewUserUserSuccess,
+        InvalidUsernameOrPassword, InvalidPassword,
+        DeleteUserFailedCurrentUserIsTheSameAsTargetUser,
+        DeleteUserFailedUserNotFound, DeleteUserFailedOnlyAdmin,
+        DeleteUserSuccess, DeleteUserFailed,
+        UpdateUserSuccess, UpdateUserFailedEmailInvalid,
+        UpdateUserFailedPasswordTooCommon, UpdateUserFailedFullNameInvalid,
+        UpdateUserFailedNewPasswordMatchesOldPassword,
+        UpdateUserRoleFailedCurrentUserIsTheSameAsTargetUser,
+        UpdateUserRoleSuccess, UpdateUserRoleFailedUserNotFound,
+        FailedIssueWithAccount, RestApiMsgNotEnoughPermissions,
+        UserFailedPasswordMinChar, UserFailedEmailNotProvided, UserFailedEmailFormatInvalid,
+        InvalidUserRole, IsTheOnlyAdmin,
+        DeleteRefreshTokenFailed, AddRefreshTokenFailed, UpdateRefreshTokenFailed,
+        RefreshTokenNotFound, RefreshUserTokenFailedJwtNotValid, RefreshUserTokenNotFound,
+        ResetTokenNotFound, NotSupported,
+        AddResetTokenFailed, DeleteResetTokenFailed,
+        OperationCancelled,
+        FailedResetTokenInvalid, FailedPasswordDoesNotMatch,
+        AuthenticationFailedInvalidUserNameOrPassword,
+        AuthenticationFailedTryAgain, AuthenticationFailedAccountIsNotActivated,
+    };
+
+    /// <summary>
+    /// Every key of this class and of its nested groups. Duplicates are not removed, so a check
+    /// for clashing strings can find them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = GeneralKeys
+        .Concat(UiLocalizationKeyAbac.All)
+        .Concat(UiLocalizationKeyApiKey.All)
+        .Concat(UiLocalizationKeyAuthentication.All)
+        .ToArray();
 
     /// <summary>
     /// This group adds ABAC_ after the shared prefix; for example, RoleNotFound is
@@ -180,6 +226,28 @@
         public const string PermissionAlreadyInRole = RestApiMsg + "ABAC_PERMISSION_ALREADY_IN_ROLE";
         public const string PermissionNotInRole = RestApiMsg + "ABAC_PERMISSION_NOT_IN_ROLE";
         public const string RoleUpdateFailed = RestApiMsg + "ABAC_ROLE_UPDATE_FAILED";
+
+        /// <summary>
+        /// Every key of this group, in the order of declaration.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[]
+        {
+            RoleAlreadyExists,
+            RoleNotFound,
+            RoleDeleteFailed,
+            RoleInUse,
+            InvalidPermission,
+            RoleAlreadyAssigned,
+            PermissionAlreadyAssigned,
+            PermissionNotFound,
+            PermissionAlreadyExists,
+            PermissionInUse,
+            PermissionDeleteFailed,
+            PermissionCreateFailed,
+            PermissionAlreadyInRole,
+            PermissionNotInRole,
+            RoleUpdateFailed,
+        };
     }
 
     /// <summary>
@@ -205,6 +273,20 @@
         public const string FailedToUpdateApiKey = RestApiMsg + "FAILED_TO_UPDATE_API_KEY";
 
         public const string FailedToDeleteApiKey = RestApiMsg + "FAILED_TO_DELETE_API_KEY";
+
+        /// <summary>
+        /// Every key of this group, in the order of declaration.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[]
+        {
+            FailedGenerateApiKey,
+            FailedUserNotFound,
+            FailedApiKeyAlreadyExists,
+            FailedApiKeyNotFound,
+            FailedToAddApiKey,
+            FailedToUpdateApiKey,
+            FailedToDeleteApiKey,
+        };
     }
 
     /// <summary>
@@ -248,5 +330,24 @@
 
         // Generic
         public const string RequestAuthenticationFailed = RestApiMsg + "REQUEST_AUTHENTICATION_FAILED";
+
+        /// <summary>
+        /// Every key of this group, in the order of declaration.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[]
+        {
+            RequestAuthenticationFailedTokenInvalid,
+            RequestAuthenticationFailedInvalidTokenClaims,
+            RequestAuthenticationFailedUserDoesNotExist,
+            RequestAuthenticationFailedUserNotValid,
+            RequestAuthenticationFailedRefreshTokenMissing,
+            RequestAuthenticationFailedRefreshTokenInvalid,
+            RequestAuthenticationFailedRefreshTokenNotFound,
+            RequestAuthenticationFailedRefreshTokenExpired,
+            RequestAuthenticationFailedApiKeyRequired,
+            RequestAuthenticationFailedApiKeyInvalid,
+            RequestAuthenticationFailedIdpSessonExpired,
+            RequestAuthenticationFailed,
+        };
     }
 }
